Code can only step back one form at a time, so leaving a deep page chain for an earlier form means passing through every page in between. Let callers go straight back to a chosen form already in the chain, without reopening the pages between.

Back navigation today is OpenPrevious, which takes no argument and defers OpenPreviousSync to the next frame. Nothing at that point lets a caller say how far back to go. With a chain [A, B, C, D], a caller who wants A has to ask three times, and each step probably reopens the page it lands on, so C and B come up only to be closed again, with their state notifications raised along the way.

I want a call that takes the target FormType, in the same deferred and Sync pair as its neighbours. The Sync half finds the target, drops the entries strictly between it and the top, and hands over to OpenPreviousSync for the last step. That keeps closing the top, reopening the target with its saved state and notifying listeners in one place. Dropping the covered pages without closing them follows RemovePreviousSync, which also just removes an entry. Looping over OpenPreviousSync would be shorter, but it would keep the very flicker I want gone. I give the method its own name instead of overloading OpenPreviousSync, because that one is passed as a method group and an overload could muddy its resolution.

For [A, B, C, D] and target A, the index is 0 and the count to remove is 4 - 0 - 2 = 2, which leaves [A, D]; the final step then ends at [A]. For [A, B] and target A, the count is 0, so the result is the same as a plain step back. If a type occurs more than once, the entry nearest the top wins.

A target that is not in the chain, or is already on top, leaves everything as it is; closing the chain there would surprise a caller. An empty chain falls under the same check, since the search gives -1. Tests should pin down that B and C are never reopened, that A gets its saved state back, and that both no-op cases raise no notification.

@@ -105,6 +105,11 @@
 		public void OpenPrevious()
 		{
 			AppViewModel.CallOnNextFrame(OpenPreviousSync, "Forms.OpenPrevious");
+		}
+
+		public void ReturnTo(FormType type)
+		{
+			AppViewModel.CallOnNextFrame(() => ReturnToSync(type), "Forms.ReturnTo");
 		}
 
 		public void Close()
@@ -199,6 +204,21 @@
 			_openedForms.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Goes back to the nearest form of the given type in the chain. Does nothing when there is
+		/// none or when it is already the current form.
+		/// </summary>
+		public void ReturnToSync(FormType type)
+		{
+			var index = _openedForms.FindLastIndex(f => f.Form.Type == type);
+			if (index < 0 || index == _openedForms.Count - 1) return;
+
+			// Example: returning to A turns [A, B, C, D] into [A, D], then OpenPreviousSync closes D
+			// and reopens A with its saved state. B and C were closed when they were covered.
+			_openedForms.RemoveRange(index + 1, _openedForms.Count - index - 2);
+			OpenPreviousSync();
+		}
+
 		public void OpenPreviousSync()
 		{
 			if (_openedForms.Count == 0) return;
